The string edit control with a pick button only accepts its line limit when it is constructed. The limit is pushed into the editor's layout calculator once and can never be read back or changed, so a form cannot widen or narrow the editor later. For example, it cannot let a field grow to several lines once a mode is switched on. Lowering the limit also permanently overwrites the editor's minimum multiline count. Please make the line limit readable and adjustable after construction. Raising it again should restore the editor's normal minimum rather than leaving the reduced one in place.

The four-argument constructor of StringEditControlWithPickButton takes a maxLines value. It digs the VariableTextCalculator out of the TextEdit arranger and sets DefaultLineCount and MaxPreferredLineCount to that value. If the calculator's MinMultilineLineCount is larger than the limit, it clamps that as well. After that the control keeps no record of what it applied. No member exposes the limit, so the only way to get a different line budget is to build a new control.

The clamp is where a simple "just reassign later" approach goes wrong. Suppose the calculator starts with a minimum multiline count of 3, which is only an example value, and the control is built with maxLines 0, as the organization form does for its server and database fields. The constructor sets the default and the maximum preferred count to 0. Because 3 > 0, it also overwrites the minimum with 0. If a caller later reaches in and sets the two counts to 5, the minimum stays at 0. The editor then no longer behaves the way its calculator was originally configured. The original minimum is lost the moment any lower limit is applied.

I want a public MaxLines property on the string control. Reading it returns the limit last applied. Setting it applies the limit with the same rules the constructor uses. To make the rules reversible, the control remembers the calculator's minimum multiline count as it was before the first limit was applied. Every application then sets the minimum to the smaller of that remembered natural value and the new limit. The earlier example then goes as follows. Construction with 0 still gives default 0, maximum 0 and minimum 0, exactly as today. A later MaxLines = 5 gives default 5, maximum 5 and minimum 3, because the natural minimum of 3 is no longer above the limit.

The constructor and the property setter should share one private routine, so the two cannot drift apart. The routine records the limit, captures the natural minimum if it has not been captured yet, and writes the three counts. The cast chain that reaches the calculator moves into a small private accessor, so that the chain appears only once. I store the natural minimum as a nullable uint and capture it lazily on the first application, not in the constructor. The control probably also has another constructor, defined elsewhere, that takes a caption and an action. It is used by the factory and the file picker, and I have not checked whether it chains through the four-argument one. With lazy capture, setting MaxLines on such an instance still takes the real calculator minimum rather than a default zero. The getter reports 0 on that path until MaxLines is first set. That is worth confirming against that constructor.

On the type question, the existing code assigns a uint directly to all three calculator counts and compares MinMultilineLineCount with a uint. The counts are therefore most probably uint. That makes it safe to store the captured minimum in a uint? and to assign the result of the conditional back. I deliberately keep the MaxLines getter on a field of my own and do not read MaxPreferredLineCount back. The field keeps the getter independent of that property's exact type, and it returns exactly what the caller set.

I considered a more general approach, for instance exposing the calculator itself or a separate property for each of the three counts. That would let callers break the relationship the constructor carefully maintains, where default and maximum match and the minimum never exceeds the maximum. One property that owns all three keeps the invariant in one place and matches the single maxLines parameter callers already understand. The TypedTextEditWithPickButton generic class has nothing to do with line counts, so it is left alone.

Construction behaviour must not change. The old constructor assigned the minimum only when it exceeded the limit. The new routine always assigns min(natural, limit). When the natural value is not above the limit, it writes back the same value it read, so the end state is identical. Everything callers do today, such as reading and writing Value and passing 0 for maxLines, keeps working unchanged. I am not adding any explicit relayout call. The new counts probably take effect the next time the arranger computes the editor's preferred size, which is the same way the constructor's values take effect.

A test should build the control with a small limit and read MaxLines back. It should then raise the limit and check that the calculator's default and maximum follow and that its minimum returns to the original value. It should also lower the limit below the original minimum and check that the minimum is clamped. Finally, construction with 0 must leave the calculator in the same state as before.

@@ -45,6 +45,16 @@
 	/// Edit control with an associated pick button for selecting a value to appear in the edit control
 	/// </summary>
 	internal partial class StringEditControlWithPickButton {
+		#region fields
+		/// <summary>
+		/// The maximum line count most recently applied to the text editor
+		/// </summary>
+		private uint maxLineLimit;
+		/// <summary>
+		/// The minimum multiline line count the editor's calculator had before any line limit was applied (captured on first use)
+		/// </summary>
+		private uint? naturalMinMultilineLineCount;
+		#endregion
 		#region Accessors
 		/// <summary>
 		/// Controls the value of the control. Looks the same as the base class but is not virtual in the base class.
@@ -57,22 +67,54 @@
 				base.Value = value;
 			}
 		}
+		/// <summary>
+		/// Controls the maximum number of lines of text the editor may grow to. Setting it after construction re-applies the limit
+		/// to the editor layout calculations; raising it again restores any minimum multiline count that a lower limit had reduced.
+		/// </summary>
+		public uint MaxLines {
+			get {
+				return maxLineLimit;
+			}
+			set {
+				ApplyMaxLines(value);
+			}
+		}
 		#endregion
 		#region constructors
 		/// <summary>
 		/// Constructs an instance of Text control with an associated pick button for selecting a value to appear in the edit control
 		/// </summary>
 		/// <param name="typeInfo">The string StringTypeInfo type describing the editing restrictions for the text</param>
-		/// <param name="maxLines">The maximum number of lines of text - the initial single line may be extended to this limit as text is added to the editor</param>
+		/// <param name="maxLines">The maximum number of lines of text - the initial single line may be extended to this limit as text is added to the editor; it can be changed later through MaxLines</param>
 		/// <param name="dp">The general control editing enabler or null</param>
 		/// <param name="cp">The specific control editing (value) enabler for the editor control or null</param>
 		public StringEditControlWithPickButton(StringTypeInfo typeInfo, uint maxLines, IDisablerProperties dp, IDisablerProperties cp)
 			: base(typeInfo, dp, cp) {
-			VariableTextCalculator calc = ((LayoutTextBase.LayoutTextBaseArranger)TextEdit.Arranger).Calculator;
-			calc.DefaultLineCount = maxLines;
-			calc.MaxPreferredLineCount = maxLines;
-			if (calc.MinMultilineLineCount > maxLines)
-				calc.MinMultilineLineCount = maxLines;
+			ApplyMaxLines(maxLines);
+		}
+		#endregion
+		#region helpers
+		/// <summary>
+		/// The layout calculator of the text editor that determines its line counts
+		/// </summary>
+		private VariableTextCalculator LineCalculator {
+			get {
+				return ((LayoutTextBase.LayoutTextBaseArranger)TextEdit.Arranger).Calculator;
+			}
+		}
+		/// <summary>
+		/// Applies a maximum line count to the editor layout calculator, keeping the minimum multiline count within the limit
+		/// </summary>
+		/// <param name="lines">The maximum number of lines of text</param>
+		private void ApplyMaxLines(uint lines) {
+			VariableTextCalculator calc = LineCalculator;
+			if (!naturalMinMultilineLineCount.HasValue)
+				naturalMinMultilineLineCount = calc.MinMultilineLineCount;
+			maxLineLimit = lines;
+			calc.DefaultLineCount = lines;
+			calc.MaxPreferredLineCount = lines;
+			uint natural = naturalMinMultilineLineCount.Value;
+			calc.MinMultilineLineCount = natural > lines ? lines : natural;
 		}
 		#endregion
 	}
